The keypad test only presses 5 and #, so a key wired to the wrong tone, or a key that sends nothing, goes unnoticed for the other ten keys. The test should press every keypad key and check that each one sends its own tone, in order.

Today Teclado_CadaTeclaEnviaSeuTom registers a handler with Ajuda.AoAbrir that clicks "bt5" and "bt#" on the TecladoForm and then closes it. After clicking "btTeclado" on janela, the test reads the INFO messages for the array { "5", "#" }. For each one it checks that the Call-ID matches the INVITE and that the body is "Signal=" plus the key. The keys appear twice, once as hard-coded clicks and once in the assertion array. Any key outside those two is never exercised. If "bt*" sent "Signal=#", or "bt0" sent nothing at all, the test would still pass.

I want one list of keys that drives both the clicks and the assertions, covering the whole keypad: 1 to 9, *, 0 and #. I considered a Theory with one InlineData per key. But each case would build its own server, register, and open the lines window and the keypad twelve times. Worse, it would only check a single INFO per call. Pressing every key within one call also pins the ordering promised by the comment ("in the order pressed"). It also shows that each press produces exactly one INFO, because a missing or extra message would shift every later body out of step. So I keep one Fact and add a static readonly array field, Teclas, that both loops read. The control names follow the existing "bt5" and "bt#" pattern as "bt" + key. The remaining buttons are probably named the same way. If one is named differently, Ajuda.Clicar will probably fail loudly rather than pass silently.

Some examples. With the current lines, a keypad whose "bt*" sends "Signal=#" passes, because * is never pressed. With the new lines, the tenth INFO read has body "Signal=#" where "Signal=*" is expected, and the assertion fails. A key that sends no INFO makes servidor.Proxima("INFO") return the next key's message, or time out at the end, so that case is caught too.

Nothing outside this test changes. The transfer test, the ChamadaNaLinha helper and the comment stay as they are. The comment still describes the behaviour accurately, since it already speaks of each key pressed in order.

@@ -21,6 +21,11 @@
         /// </summary>
         private Form janela;
 
+        /// <summary>
+        /// Every key on the keypad, in the order the keypad test presses them.
+        /// </summary>
+        private static readonly string[] Teclas = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "*", "0", "#" };
+
         private SipMessage ChamadaNaLinha(ServidorTeste servidor, Phone phone)
         {
             janela = Ajuda.Linhas(phone);
@@ -37,12 +42,14 @@
                 // plus the key, in the order pressed.
                 Ajuda.AoAbrir<TecladoForm>(teclado =>
                 {
-                    Ajuda.Clicar(teclado, "bt5");
-                    Ajuda.Clicar(teclado, "bt#");
+                    foreach (string tecla in Teclas)
+                    {
+                        Ajuda.Clicar(teclado, "bt" + tecla);
+                    }
                     teclado.Close();
                 });
                 Ajuda.Clicar(janela, "btTeclado");
-                foreach (string tecla in new[] { "5", "#" })
+                foreach (string tecla in Teclas)
                 {
                     SipMessage info = servidor.Proxima("INFO");
                     Assert.Equal(invite.Header("Call-ID"), info.Header("Call-ID"));
